When the paged price-by-color query or its log counterpart receives a filter string that cannot be read, or filters that cannot be turned into a predicate, whatever low-level exception occurs escapes as it is. The caller learns neither that the filters are at fault nor which query refused them.

Such failures should reach the caller as a domain error, worded in Portuguese, that names the queried type and says whether reading or applying the filters failed. The original exception must stay attached for diagnosis. Valid, empty and missing filters must keep giving the same query as today.

Both paged methods start from the same argument, serializedEntitySearch, and do two separate things with it before any query exists. First they turn the text into a list of EntitySearch through SerializationManager. Then they pass that list to ReplaceFieldToFilterDataKey and GetEntityQueryExpression, which leave a predicate text in query and the values in objectParameters. Neither step has any error handling around it, so an exception raised in either one leaves the method exactly as it was thrown.

That matters because the text comes from outside the method. A client assembles it, and a truncated string or a wrong format is an ordinary mistake. The resulting exception is about the serializer's internals or about a value conversion, and it says nothing about filters or about the type being queried. A caller looking at it has to work back through the stack to learn that the request was wrong and the service was not.

The two steps fail for different reasons, and I want the error to keep them apart. A failure to read means the text itself is not a filter list, so the sender has to fix how it serializes. A failure to build the predicate means the list was understood but something in it does not suit the queried type, so the sender has to look at fields and values. One generic sentence for both would hide the most useful piece of information available at that point.

DomainException is the right type for this. It is the service framework's own exception for errors whose message is intended for the client, whereas other exceptions may be masked on the way out depending on the host's error settings. It also has a constructor that takes an inner exception, so the original failure travels with the new one on the server side. I write the type with its global:: qualification, so that it cannot be confused with another type of the same short name.

I considered wrapping the code in place, with a try block in each method. It would work, but it would put four catch blocks and four message texts into two methods whose filter handling is already the same apart from the type. The wording would drift apart sooner or later. Two private helpers, ReadPrecoCorFilters and BuildPrecoCorPredicate, hold one message each and take the queried type as an argument. That type is already needed for the field replacement, so using its Name in the message requires nothing new from the caller.

Validating the string before deserializing it is another possibility, and I reject it. It would mean restating the serializer's format in this class and keeping that copy correct. The serializer already decides what is readable; the missing part is only a translation of its refusal into something the caller can act on.

Take a call to GetPagedProdutosPrecoCor with the filter text abc, skip 0 and take 10. Under the present lines, abc is not empty, so it goes straight to StringToObject, which probably throws, and that raw exception is what the caller gets. Under the new lines the same call ends in a DomainException whose message reads "Os filtros da consulta de ProdutosPrecoCor não puderam ser lidos: o texto recebido não é uma lista de filtros válida." The serializer's exception is its InnerException. The log method gives the same sentence with ProdutosPrecoCorLog in it.

Now take an empty string. Today it yields a new empty list, the conversion presumably leaves query empty, and the fallback sets it to "true", so every row qualifies. With the helpers, ReadPrecoCorFilters returns a new empty list for null or empty text, the same conversion calls run on it with the same arguments, and BuildPrecoCorPredicate returns "true" when the text comes out empty. The fallback moves into the helper along with the conversion because it belongs to producing a usable predicate, and each method can then hand the result directly to Where.

There is an awkward middle case: text that the serializer accepts but turns into null. I do not treat that as a read failure, because I cannot be sure how ReplaceFieldToFilterDataKey handles a null list, and it may tolerate one today. The null is passed on as it is now. If the conversion accepts it, the outcome is the one callers already get; if the conversion throws, the failure now arrives as the second message and no longer as a bare null reference.

In BuildPrecoCorPredicate I let a DomainException through untouched. The field replacement works with the queried type and could already raise one with a more precise message than mine, and wrapping it would bury that text one level down. Every other exception is wrapped. I catch broadly there because the set of exceptions a value conversion can raise is open-ended, and the inner exception preserves whichever one it was, so nothing is swallowed.

I keep the received text and the cause's message out of the new message. Filters can carry business values, and the cause may describe internals that mean little to a client. The type name and the failed step are enough to direct the reader, while anyone debugging on the server can open the inner exception. The texts are in Portuguese, in line with the Portuguese names around them and probably with the people who read them.

Some callers do notice the difference. Code that catches a specific serializer exception around these methods would no longer match it and would have to look at InnerException. I know that the paged Etl02ProdutoCores code returns GetPagedProdutosPrecoCor with its own filter string, so a bad filter sent there is reported under the name ProdutosPrecoCor. That is accurate, since this is the query that refused it. The signatures do not change, so such calls compile as before.

There is also a limit to state plainly. The methods only compose an IQueryable, and the query runs when the caller enumerates it. A predicate that is well formed as text but is refused by the entity framework or the database at that moment still fails there, outside both helpers. Covering that would mean executing the query inside these methods, which would change what they are. The comments therefore promise an error only for filters that cannot be read or turned into a predicate.

A test should pin down both steps for both types: an unreadable text gives a DomainException that contains the type name and has a non-null InnerException, and a readable list with a value the conversion rejects gives the other message. It should also check that null and empty text raise nothing and still produce the predicate "true", and that a valid filter yields the same predicate text and the same object parameters as before. The last one guards the move of the conversion calls, where a swapped argument would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * ObjectParameter values, ordering by the key columns, a projection built from expression trees,
  * then Skip and Take. The JSON-named methods forward their arguments unchanged to a paged method.
  * Nothing runs against the database here; each method returns a composed IQueryable that runs when
- * the caller enumerates it.
+ * the caller enumerates it. A filter list that cannot be read or turned into a predicate is refused
+ * before the query is composed, with a DomainException that tells which of the two steps failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		 /// Returns one page of price-by-color rows. Skip and take are applied after the key
 		 /// ordering, so skip 20 with take 10 yields rows 21 to 30 of that ordering. The final
 		 /// query is also handed to ProdutosPrecoCor.OnSearching, which may replace it before it is
-		 /// returned.
+		 /// returned. Filters that cannot be read or turned into a predicate raise a
+		 /// DomainException that names ProdutosPrecoCor.
 		 /// </summary>
 		 [Query(HasSideEffects = true)]
  		[ProdutosPrecoCorQueryCustomAuthorizationAutoAttribute()]
@@ -89,35 +91,17 @@
 			#endregion
 			
 			// A null or empty string gives an empty filter list, so the query returns all rows,
-			// still ordered and paged.
-			var search = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>()
-                : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-			
-            // The predicate text starts empty and is filled in through the ref parameter below.
-            // objectParameters collects the values that the text refers to, so the text never
-            // embeds the values directly.
-            var query =  string.Empty;
+			// still ordered and paged. A string that cannot be read stops the method here.
+			var search = ReadPrecoCorFilters(serializedEntitySearch, typeof(ProdutosPrecoCor));
+			
+            // objectParameters collects the values that the predicate text refers to, so the text
+            // never embeds the values directly.
             var objectParameters = new List<ObjectParameter>();
 			
-            // Passes the parsed filters together with the ProdutosPrecoCor type. The list returned
-            // here, not search, becomes the predicate, while OnSearching later receives the
-            // original search list.
-            var validateFilters = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(ProdutosPrecoCor), true);
-
-            // "it" is the alias that ObjectQuery.Where predicates use for the current row, so each
-            // field reference produced from the filters must be prefixed with it.
-            validateFilters.GetEntityQueryExpression(ref query, 
-				objectParameters,
-                string.Empty,
-				"it",
-				0);
-			
-            // With no filters the generated text stays empty, and Where cannot take an empty
-            // predicate; "true" keeps every row.
-            if (string.IsNullOrEmpty(query))
-            {
-                query = "true";
-            }
+            // Passes the parsed filters together with the ProdutosPrecoCor type. The text returned
+            // here becomes the predicate, while OnSearching later receives the search list.
+            var query = BuildPrecoCorPredicate(search, typeof(ProdutosPrecoCor), objectParameters);
+
             // The ordering by CODIGO_TAB_PRECO, COR_PRODUTO and PRODUTO has to come before Skip,
             // because LINQ to Entities rejects Skip on an unordered query. A full key ordering
             // also keeps pages stable between calls.
@@ -231,7 +215,8 @@
 		/// <summary>
 		/// Log counterpart of GetPagedProdutosPrecoCor. It follows the same steps against
 		/// PRODUTOS_PRECO_COR_LOG and projects to ProdutosPrecoCorLog, with no OnSearching hook at
-		/// the end.
+		/// the end. Filters that cannot be read or turned into a predicate raise a DomainException
+		/// that names ProdutosPrecoCorLog.
 		/// </summary>
 		[Query(HasSideEffects = true)]
  		[ProdutosPrecoCorLogQueryCustomAuthorizationAutoAttribute()]
@@ -276,28 +261,14 @@
 			#endregion
 			
 			// An empty or null filter string means no filtering, as in the non-log method.
-			var search = string.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>()
-                : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-			
-            var query =  string.Empty;
+			var search = ReadPrecoCorFilters(serializedEntitySearch, typeof(ProdutosPrecoCorLog));
+			
             var objectParameters = new List<ObjectParameter>();
 			
             // The log DTO type is passed here, so the filter fields are handled against
             // ProdutosPrecoCorLog rather than ProdutosPrecoCor.
-            var validateFilters = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(ProdutosPrecoCorLog), true);
-
-            validateFilters.GetEntityQueryExpression(ref query, 
-				objectParameters,
-                string.Empty,
-				"it",
-				0);
-			
-            // Same fallback as above: an empty predicate would be rejected, and "true" keeps every
-            // log row.
-            if (string.IsNullOrEmpty(query))
-            {
-                query = "true";
-            }
+            var query = BuildPrecoCorPredicate(search, typeof(ProdutosPrecoCorLog), objectParameters);
+
             // DATA_ATIVACAO sits in the ordering between COR_PRODUTO and PRODUTO. Pages therefore
             // group rows by price table, then color, then activation date, and only then by
             // product.
@@ -378,6 +349,66 @@
 			// Returned without any OnSearching step, so the caller gets exactly the ordered,
 			// projected and paged log query.
 			return result;
+		}
+		 #endregion
+		 #region Filtros de ProdutosPrecoCor e ProdutosPrecoCorLog
+
+		/// <summary>
+		/// Reads the serialized filter list. Null or empty text gives an empty list. Text that
+		/// cannot be read raises a DomainException that names the queried type and keeps the
+		/// original failure as its inner exception.
+		/// </summary>
+		private static List<EntitySearch> ReadPrecoCorFilters(string serializedEntitySearch, Type queriedType)
+		{
+			if (string.IsNullOrEmpty(serializedEntitySearch))
+			{
+				return new List<EntitySearch>();
+			}
+
+			try
+			{
+				return Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+			}
+			catch (Exception exception)
+			{
+				throw new global::System.ServiceModel.DomainServices.Server.DomainException(
+					string.Format("Os filtros da consulta de {0} não puderam ser lidos: o texto recebido não é uma lista de filtros válida.", queriedType.Name),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Turns the filters into the predicate text for ObjectQuery.Where and adds the values it
+		/// refers to to objectParameters. Filters that cannot be converted raise a DomainException
+		/// that names the queried type.
+		/// </summary>
+		private static string BuildPrecoCorPredicate(List<EntitySearch> search, Type queriedType, List<ObjectParameter> objectParameters)
+		{
+			var query = string.Empty;
+
+			try
+			{
+				var validateFilters = EntitySearch.ReplaceFieldToFilterDataKey(search, queriedType, true);
+
+				// "it" is the alias that ObjectQuery.Where predicates use for the current row, so
+				// each field reference produced from the filters must be prefixed with it.
+				validateFilters.GetEntityQueryExpression(ref query, objectParameters, string.Empty, "it", 0);
+			}
+			catch (global::System.ServiceModel.DomainServices.Server.DomainException)
+			{
+				// Already worded for the caller.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new global::System.ServiceModel.DomainServices.Server.DomainException(
+					string.Format("Os filtros da consulta de {0} não puderam ser aplicados: verifique os campos e os valores informados.", queriedType.Name),
+					exception);
+			}
+
+			// With no filters the generated text stays empty, and Where cannot take an empty
+			// predicate; "true" keeps every row.
+			return string.IsNullOrEmpty(query) ? "true" : query;
 		}
 		 #endregion
 		 #region GetJsonPagedEtl01ProdutosPrecos
